The starting loadout registry can only list items per class. Gear that every class should start with has to be repeated in each loadout, where the copies can drift apart. Let the JSON carry an optional top-level "sharedItems" list, with entries shaped like a loadout's items, that every class receives after its own items, including a class without a loadout. If a class lists an item id itself, its own entries win. Shared items without an id must fail validation. Files without the list must behave as they do today.

The documented JSON shape has a single top-level array, "loadouts", and every item sits inside one entry of it. ForClass mirrors that: it returns the first loadout whose ClassId matches, or an empty one carrying only the class id. Nothing can be said once for all classes. If everyone should begin with the same piece of gear, that entry has to be written into each loadout with its category, condition and equipped flag, and a later change to the condition has to be made in every copy. Validate cannot notice a copy that was missed, because each loadout is valid on its own.

I want one more list on the registry, next to Loadouts, and I want it merged inside ForClass. ArenaNewGameLoadoutResolverV01 already asks for loadouts.ForClass(draft.Choice.ClassId), so a merge there reaches a new game without the caller learning a second rule. The alternative is to expand the shared items into every loadout during Validate. That would make a validation method rewrite the data it checks, a second call would have to avoid adding the items twice, and a class without a loadout would still get nothing.

The merge needs a rule for overlap. A class that wants the common item in a different condition should be able to say so, so a shared entry is skipped when the class already names that item id. Repeated entries within the class's own list are all kept, since somebody may well mean two of something. Ids are compared exactly: the remark about ignoring case in the file description concerns the JSON names, and I don't want to stretch it to the id values.

Take a class 3 with 50 gold and the items "A" and "B", and a shared list of "B" and "C". Today ForClass(3) can only give "A" and "B", whatever else stands at the top level. With the merge it gives "A", the class's own "B", then "C", still with 50 gold. For a class 7 that has no loadout, the present result is an empty item list and zero gold; the new result is "B" and "C" and zero gold. Own items come first, so their order among themselves does not move.

When the shared list is empty or null, ForClass returns the very object it returns now, so existing files are unaffected, as are the tests that pass a bare new ArenaStartingLoadoutRegistryV01(). Only when there are shared items does it build a new Loadout, because appending to the stored one would grow it on each call. The Item objects themselves are still handed out by reference, as they already are for a class's own items. With shared entries, a consumer that altered one would alter it for every class, so it is worth checking that callers only read them.

Validate has to cover the new list too. A shared entry that is null or has a blank id is as broken as one inside a loadout, so both checks use one small predicate. The existing message for a loadout's item keeps its text and its class id; the shared case gets its own code, since there is no class to name. The production profile goes on requiring a loadout for every class. Shared items do not stand in for one, because they carry no gold and say nothing about what sets the class apart.

Tests should pin the order and the overlap rule from the example, the class without a loadout, two calls in a row giving the same number of items, and the rejection of a shared item with a blank id. One thing I leave alone is equipment conflicts: a shared item and a class item may both be marked equipped, just as two items in one loadout can be today. How ArenaDosSaveConverterV01 uses the registry also still has to be checked, since an imported character may now be given the shared items as well.

@@ -9,7 +9,8 @@
 /// <summary>
 /// What each class starts the game with, read from ARENA_STARTING_LOADOUT_REGISTRY_V01.json
 /// ({"loadouts": [{"classId", "gold", "items": [{"itemId", "category", "condition",
-/// "equipped"}]}]}, names matched without regard to case).
+/// "equipped"}]}], "sharedItems": [...]}, names matched without regard to case). The optional
+/// shared items have the same shape as the items of a loadout and go to every class.
 /// </summary>
 public sealed class ArenaStartingLoadoutRegistryV01
 {
@@ -31,8 +32,15 @@
     public List<Loadout> Loadouts { get; set; } = new();
 
     /// <summary>
-    /// Every loadout must name a known class once and only items with an id. The production
-    /// profile also requires a loadout for every class of the registry.
+    /// Items every class starts with besides its own. A class that lists an item id itself
+    /// keeps its own entries for that id and does not get the shared ones.
+    /// </summary>
+    public List<Item> SharedItems { get; set; } = new();
+
+    /// <summary>
+    /// Every loadout must name a known class once and only items with an id; shared items need
+    /// an id as well. The production profile also requires a loadout for every class of the
+    /// registry, whether or not there are shared items.
     /// </summary>
     public void Validate(ArenaGlobalRpgRegistryV01 registry, bool productionProfile)
     {
@@ -46,14 +54,29 @@
                 throw new InvalidDataException("STARTING_LOADOUT_CLASS_UNKNOWN:" + loadout?.ClassId);
             if (!seen.Add(loadout.ClassId))
                 throw new InvalidDataException("STARTING_LOADOUT_CLASS_DUPLICATE:" + loadout.ClassId);
-            if ((loadout.Items ??= new List<Item>()).Any(item => item == null || string.IsNullOrWhiteSpace(item.ItemId)))
+            if ((loadout.Items ??= new List<Item>()).Any(LacksId))
                 throw new InvalidDataException("STARTING_LOADOUT_ITEM_ID_MISSING:" + loadout.ClassId);
         }
+        if ((SharedItems ??= new List<Item>()).Any(LacksId))
+            throw new InvalidDataException("STARTING_LOADOUT_SHARED_ITEM_ID_MISSING");
         if (productionProfile && seen.Count != classCount)
             throw new InvalidDataException("STARTING_LOADOUT_CLASS_MISSING");
     }
 
-    /// <summary>The loadout of a class; a class without one starts with nothing.</summary>
-    public Loadout ForClass(int classId) =>
-        Loadouts?.FirstOrDefault(value => value.ClassId == classId) ?? new Loadout { ClassId = classId };
+    /// <summary>
+    /// The loadout of a class: its own items, then the shared ones it does not list itself.
+    /// A class without a loadout starts with the shared items only and no gold.
+    /// </summary>
+    public Loadout ForClass(int classId)
+    {
+        var own = Loadouts?.FirstOrDefault(value => value.ClassId == classId) ?? new Loadout { ClassId = classId };
+        if (SharedItems == null || SharedItems.Count == 0) return own;
+        var ownIds = new HashSet<string>(own.Items.Select(item => item.ItemId));
+        // A new list, so that the stored loadout does not grow with every call.
+        var items = new List<Item>(own.Items);
+        items.AddRange(SharedItems.Where(item => !ownIds.Contains(item.ItemId)));
+        return new Loadout { ClassId = classId, Gold = own.Gold, Items = items };
+    }
+
+    private static bool LacksId(Item item) => item == null || string.IsNullOrWhiteSpace(item.ItemId);
 }
